The origin business layer only handles one origin per call, and the only way to get every origin as objects is an untyped ArrayList. Screens that import or tidy up a list of origins have to loop and keep their own bookkeeping. Every reader has to cast each element back to cmsOriginDO. We want the layer to accept a whole set of origins for insert, update and delete, reporting the outcome of each one in order. We also want a typed list of all origins with the same content and order as today's ArrayList. Existing calls must behave exactly as they do now.

Right now cmsOriginBL is a thin pass-through. Insert, Update and Delete each take a single cmsOriginDO, hand it to objcmsOriginDAL and return whatever int the DAL returns. SelectAll1 returns the DAL's ArrayList unchanged, and its comment says it holds the same data as SelectAll but as an ArrayList instead of a DataTable. That is all the layer offers. A caller with a batch of origins has to write its own loop, and it has to collect the per-item results itself. A caller that wants objects instead of a DataTable gets an ArrayList and casts each element.

The gap is real because this class is where origin handling is supposed to live. If each screen writes its own loop, the per-item results are probably thrown away or summed in different ways. The casts from SelectAll1 are scattered through the callers, and each one is a possible InvalidCastException written by hand. The fix belongs here, next to the single-item methods, so those stay the one path to the DAL.

For the batch operations I want methods that take an IEnumerable<cmsOriginDO> and call the existing DAL method once per element. I do not want to sum the results. I do not know what the int from objcmsOriginDAL.Insert means: it could be a row count or a new identity value, and summing identities would give nonsense. So InsertMany, UpdateMany and DeleteMany each return an int array. It holds one entry per element, in enumeration order, and each entry is exactly what the single-item call would have returned. The caller can still tell which origin did what, and nothing in the batch path invents a meaning for the value.

I also considered a stored batch call in the DAL, or wrapping the loop in a transaction. Both need DAL or schema support that this layer does not have, and I must not change how the DAL talks to the database. The honest alternative is to make the lack of atomicity explicit. The comment in each batch method says there is no transaction, so items handled before a failure stay handled. Delete keeps its existing note that the DAL decides what happens to products pointing at an origin, and DeleteMany goes through the same DAL method, so that rule applies per element.

For the typed read I add SelectAllList, returning List<cmsOriginDO>. It calls objcmsOriginDAL.SelectAll1() and converts with Cast<cmsOriginDO>().ToList(). System.Linq is already imported, so the only new import is System.Collections.Generic for List and IEnumerable. Going through SelectAll1 rather than converting the DataTable from SelectAll keeps one source of truth for how rows become objects, and it guarantees the same content and order as the ArrayList. SelectAll1 itself stays untouched, so existing callers, and the round-trip test that builds a new cmsOriginBL, see no difference.

Edge cases. An empty sequence passed to any batch method makes no DAL call and returns an empty array. A null sequence throws NullReferenceException from the foreach. That is consistent with the rest of the class, which adds no argument checks of its own, and I am not adding a guard here. A null element inside the sequence reaches the DAL exactly as a null passed to Insert would today. In SelectAllList, Cast throws InvalidCastException if the ArrayList holds something other than cmsOriginDO. The doc comment on SelectAll1 says it holds cmsOriginDO objects, so that should not happen. If the DAL ever returns null from SelectAll1, Cast throws ArgumentNullException; I believe it probably always returns a list, but that still has to be checked in the DAL.

An example under the present code: with two origins stored, SelectAll1 returns an ArrayList of count 2, and a caller writes (cmsOriginDO)list[0] to use the first one. Under the new code, SelectAllList returns a List<cmsOriginDO> of count 2 with the same two objects in the same order, and list[0] is already typed. For inserts, a caller with three new origins today makes three Insert calls and tracks three ints. With InsertMany it passes the three objects and gets back an int array of length 3, where element i equals what Insert would have returned for origin i.

Tests should pin a few things down. The batch methods preserve order and length: feeding three origins to InsertMany yields three results, and a following SelectAllList contains them. An empty input returns an empty array and leaves the table unchanged. UpdateMany and DeleteMany should round-trip the same way: after DeleteMany on every origin returned by SelectAllList, SelectAllList returns an empty list. A test should also assert that SelectAllList and SelectAll1 have the same count and the same elements in the same order, so the typed view cannot drift from the ArrayList.

Nothing else in the class needs to change. The existing single-item methods keep their signatures and behaviour. The comment on SelectAll1 stays accurate because SelectAll1 is unchanged, and each new method gets a doc comment in the same Vietnamese style as its neighbours.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Data;
 using QUASATOR.CMS.DO;
@@ -34,12 +35,42 @@
             return objcmsOriginDAL.Insert(objcmsOriginDO);
         }
         /// <summary>
+        /// Thêm mới nhiều đối tượng vào CSDL
+        /// </summary>
+        /// <param name="lstcmsOriginDO">Danh sách cmsOrigin cần thêm mới</param>
+        /// <returns>Kết quả của từng lần thêm mới, theo đúng thứ tự danh sách</returns>
+        public int[] InsertMany(IEnumerable<cmsOriginDO> lstcmsOriginDO)
+        {
+            // One DAL call per origin; there is no transaction, so origins inserted before a failure stay.
+            List<int> results = new List<int>();
+            foreach (cmsOriginDO objcmsOriginDO in lstcmsOriginDO)
+            {
+                results.Add(objcmsOriginDAL.Insert(objcmsOriginDO));
+            }
+            return results.ToArray();
+        }
+        /// <summary>
         /// Cập nhật dữ liệu vào CSDL.
         /// </summary>
         /// <param name="objcmsOriginDO">cmsOrigin Đối tượng cần cập nhật</param>
         public int Update(cmsOriginDO objcmsOriginDO)
         {
             return objcmsOriginDAL.Update(objcmsOriginDO);
+        }
+        /// <summary>
+        /// Cập nhật nhiều đối tượng vào CSDL
+        /// </summary>
+        /// <param name="lstcmsOriginDO">Danh sách cmsOrigin cần cập nhật</param>
+        /// <returns>Kết quả của từng lần cập nhật, theo đúng thứ tự danh sách</returns>
+        public int[] UpdateMany(IEnumerable<cmsOriginDO> lstcmsOriginDO)
+        {
+            // One DAL call per origin; there is no transaction, so origins updated before a failure stay.
+            List<int> results = new List<int>();
+            foreach (cmsOriginDO objcmsOriginDO in lstcmsOriginDO)
+            {
+                results.Add(objcmsOriginDAL.Update(objcmsOriginDO));
+            }
+            return results.ToArray();
         }
         /// <summary>
         /// Xoá đối tượng cmsOriginDO khỏi CSDL
@@ -49,6 +80,21 @@
         {
             // The DAL decides what happens to products that point at this origin.
             return objcmsOriginDAL.Delete(objcmsOriginDO);
+        }
+        /// <summary>
+        /// Xoá nhiều đối tượng cmsOriginDO khỏi CSDL
+        /// </summary>
+        /// <param name="lstcmsOriginDO">Danh sách cmsOrigin muốn xóa</param>
+        /// <returns>Kết quả của từng lần xóa, theo đúng thứ tự danh sách</returns>
+        public int[] DeleteMany(IEnumerable<cmsOriginDO> lstcmsOriginDO)
+        {
+            // Same DAL rule as Delete for each origin; no transaction, so earlier deletions stay after a failure.
+            List<int> results = new List<int>();
+            foreach (cmsOriginDO objcmsOriginDO in lstcmsOriginDO)
+            {
+                results.Add(objcmsOriginDAL.Delete(objcmsOriginDO));
+            }
+            return results.ToArray();
         }
         /// <summary>
         /// Xóa tất cả đối tượng DO khỏi CSDL
@@ -76,6 +122,15 @@
             return objcmsOriginDAL.SelectAll1();
         }
         /// <summary>
+        /// Lấy tất cả cmsOriginDO dưới dạng danh sách có kiểu.
+        /// </summary>
+        /// <returns>Trả về danh sách cmsOriginDO Object trong List.</returns>
+        public List<cmsOriginDO> SelectAllList()
+        {
+            // Same data and order as SelectAll1, typed so callers need no casts.
+            return objcmsOriginDAL.SelectAll1().Cast<cmsOriginDO>().ToList();
+        }
+        /// <summary>
         /// Lấy tất cả cmsOriginDO.
         /// </summary>
         /// <returns>Trả về danh sách cmsOriginDO Object trong DataTable.</returns>
